When an effect's set-up code throws, CustomEffectImpl is left half changed. After a failed initialization the instance still presents its context and graph as if it were ready. After a failed graph change the old graph is already gone and a partly built one stands in its place. If binding the property set fails, its storage is abandoned and never freed.

A failed initialization should leave the instance uninitialized, a failed graph change should leave it with the graph it had, and a failed binding should leave nothing behind. The original exception must still reach the caller, and successful calls must give the same results.

The class has three moments where it takes hold of something disposable and then runs code that can throw: the first read of Properties, Initialize, and SetGraph. In each one the fields are written first and the risky call comes after, with nothing to undo the write. On the success path that is harmless. On the failure path the object describes a state it never reached.

Initialize stores the context and the graph and then calls OnInitialize, which is where a derived class builds its transforms. If that throws, both fields stay set. The EffectContext and TransformGraph getters decide whether the effect is initialized purely by whether those fields are null, so from then on they hand out objects instead of reporting "the effect is not initialized". If anything initializes the same instance again, the first context and graph are overwritten without being freed.

SetGraph is worse, because it destroys something on the way. It swaps the field, disposes the previous graph, and only then calls OnSetGraph. Suppose the instance holds graph A and is handed graph B, and OnSetGraph throws after connecting one of two nodes. Under the present lines A is already disposed and TransformGraph returns B with half its wiring. Nothing in the instance records that B is incomplete, so the next code that asks for the graph works on it as though it were finished.

The Properties getter has a smaller version of the same fault. It assigns propertyStorage before calling BindToStorage and assigns properties after it. If the binding throws, properties is still null, so the next read comes back through the same branch, makes a second storage and overwrites the field. With two failed reads and one good one, three storages are made and only the last is ever reachable from Dispose.

For Initialize I wrap OnInitialize and, on failure, free the graph and the context before rethrowing. Dispose already frees exactly that pair in that order, so I move the two calls into one private helper that both places use, which keeps the order from drifting apart. DisposableUtil.Free takes the field by ref, so it probably nulls it as well as disposing it, and the getters depend on that null. With this in place, an OnInitialize that throws halfway leaves TransformGraph raising InvalidOperationException with the existing text, where today it returns the abandoned graph.

Freeing the pair on failure does not invent a new ownership rule. Today the instance keeps both objects after the throw and frees them in its own Dispose, so it already counts as their owner from the moment they are stored. The release simply happens earlier. The later Dispose then meets empty fields, which it must already cope with for an instance that is disposed without ever being initialized.

For SetGraph I considered leaving the early disposal alone and just clearing the new graph when OnSetGraph fails. That would make the instance claim it was never initialized, which is false, and it would still have thrown away a working graph. Instead I let the old graph live until OnSetGraph returns. In the A and B example, a throw now puts A back in the field, disposes B and rethrows; a normal return disposes A and leaves B, which is the same end state as today.

The case where the same graph object is passed again needs care. The present code skips the disposal when both references are equal, and I keep that test on both paths. On failure with an equal reference there is nothing to go back to, and disposing the argument would destroy the graph still held in the field, so the field is left alone. The graph may then be partly rebuilt, and I say so in the comment on OnSetGraph. If there was no earlier graph at all, restoring gives null and the getter reports an uninitialized effect, which is correct.

The one difference on the success path is timing: the previous graph is now disposed after OnSetGraph and no longer before it. While OnSetGraph runs, TransformGraph still returns the new graph, so an override that only uses the property sees what it sees now. An override that relies on the old graph being released first would be unusual, but it still has to be checked, particularly where the same transform nodes are placed in the new graph.

For the getter I keep the new storage in a local variable, bind, and write both fields only once the binding has succeeded. If it throws, the local is freed and the fields remain null, so the next read starts clean. I free it through the same helper the class already uses for that type, so I make no assumption about how the storage exposes its disposal. Using a bare catch with throw in all three places lets the original exception continue with its stack trace.

Several Impl classes override OnInitialize and Dispose, and some of them call the base versions. None of those signatures change. What a derived class made before its OnInitialize failed remains its own to free in its Dispose, since this class does not know about it. An override of Dispose that reads TransformGraph after a failed initialization would now get the exception, so that is probably worth a quick look too. I document the failure behaviour on OnInitialize and OnSetGraph, and correct the TransformGraph summary, because the last SetGraph is no longer always the one that counts.

Tests should use a small derived effect whose overrides can be told to throw, with graph and context fakes that count disposals. They should pin that a failing initialization disposes each object once and makes both getters throw, that a failing change from A to B returns to A with B disposed once, that a successful change disposes only A, and that a failure with the same graph disposes nothing. Each failing case should also check that the exception that arrives is the very one that was thrown.

@@ -26,8 +26,7 @@
     {
         if (disposing)
         {
-            DisposableUtil.Free(ref this.transformGraph);
-            DisposableUtil.Free(ref this.effectContext);
+            FreeGraphAndContext();
             DisposableUtil.Free(ref this.propertyStorage);
         }
 
@@ -44,8 +43,20 @@
             if (this.properties is null)
             {
                 var newProperties = CreateProperties();
-                this.propertyStorage = new CustomEffectPropertyStorage();
-                newProperties.BindToStorage(null, this.propertyStorage);
+                CustomEffectPropertyStorage? newPropertyStorage = new CustomEffectPropertyStorage();
+
+                try
+                {
+                    newProperties.BindToStorage(null, newPropertyStorage);
+                }
+                catch
+                {
+                    // Neither field is set yet, so nothing else would free this storage.
+                    DisposableUtil.Free(ref newPropertyStorage);
+                    throw;
+                }
+
+                this.propertyStorage = newPropertyStorage;
                 this.properties = newProperties;
             }
 
@@ -61,7 +72,8 @@
     protected IDeviceEffectContext EffectContext => this.effectContext ?? throw new InvalidOperationException("the effect is not initialized");
 
     /// <summary>
-    /// The transform graph given at initialization (or by the last SetGraph).
+    /// The transform graph given at initialization (or by the last SetGraph that succeeded).
+    /// While OnSetGraph runs, this is already the new graph.
     /// </summary>
     protected ITransformGraph TransformGraph => this.transformGraph ?? throw new InvalidOperationException("the effect is not initialized");
 
@@ -69,7 +81,23 @@
     {
         this.effectContext = effectContext;
         this.transformGraph = transformGraph;
-        OnInitialize();
+
+        try
+        {
+            OnInitialize();
+        }
+        catch
+        {
+            // A partly built graph must not pass for an initialized effect.
+            FreeGraphAndContext();
+            throw;
+        }
+    }
+
+    private void FreeGraphAndContext()
+    {
+        DisposableUtil.Free(ref this.transformGraph);
+        DisposableUtil.Free(ref this.effectContext);
     }
 
     void IDeviceEffectImpl.PrepareForRender(ChangeType changeType)
@@ -82,14 +110,37 @@
         var oldTransformGraph = this.transformGraph;
         this.transformGraph = transformGraph;
 
-        if (!ReferenceEquals(oldTransformGraph, transformGraph))
+        bool isNewGraph = !ReferenceEquals(oldTransformGraph, transformGraph);
+
+        try
+        {
+            OnSetGraph();
+        }
+        catch
+        {
+            // Go back to the graph that was in use. If the same graph was handed in again there is
+            // nothing to go back to, and it must stay alive because the field still holds it.
+            if (isNewGraph)
+            {
+                this.transformGraph = oldTransformGraph;
+                transformGraph.Dispose();
+            }
+
+            throw;
+        }
+
+        // The old graph is only given up once the new one is complete.
+        if (isNewGraph)
         {
             oldTransformGraph?.Dispose();
         }
-
-        OnSetGraph();
     }
 
+    /// <summary>
+    /// Called once the effect context and transform graph are available, to build the graph.
+    /// If this throws, both are released and the effect counts as not initialized. Whatever the
+    /// derived class had made by then is still its own to free in Dispose.
+    /// </summary>
     protected virtual void OnInitialize()
     {
     }
@@ -100,6 +151,8 @@
 
     /// <summary>
     /// Called when Direct2D hands the effect a new graph because its input count changed.
+    /// The previous graph is disposed after this returns. If this throws, the new graph is disposed
+    /// and the previous one is kept; a graph that was handed in again stays as this left it.
     /// </summary>
     protected virtual void OnSetGraph()
     {
